The offline practice panel leaves no trace of what it does, so a session that shows no laps, or the wrong ones, cannot be explained afterwards. Nobody can tell what went into the launch file, whether the simulator was actually up after the start wait, how long the session ran, or whether the lap output file existed or was left over from an earlier run. The panel should report each of these steps to the standard trace output. The launch file, the lap loading and the grid must behave exactly as they do today.

The panel runs a simple session flow. saveLaunchFile writes the four static selections (track, config, car, driver) and the rain amount into the launch file under the documents folder. The drive button starts the simulator, blocks for five seconds, and then enables a one-second timer. When a tick finds the simulator gone, the timer stops, laps are read from the output file into the long-lived LapList, and refreshList rebinds the grid with the best lap in yellow. None of these steps says anything. When the grid comes up empty or with odd laps there is nothing to look at, only the outcome on screen.

Several real gaps follow from the code itself. saveLaunchFile builds its NAME= lines by concatenation, so a null track, car or driver silently writes a bare NAME= line, as the field comment says. If the selection panels never set a value, the simulator gets an empty section and nobody learns why. File.CreateText can also fail, for example when the cfg folder is missing. The exception escapes to the click handler with no record of which path was tried.

butOk_Click sleeps five seconds precisely because a tick that finds the simulator not running loads laps at once, as the comment there warns. If the simulator fails to come up within that wait, the very first tick reads the lap file straight away. That file is whatever the previous run left behind. The grid then shows stale laps and looks like a finished session. Today this case is indistinguishable from a real, very short session.

The lap file itself is read blindly in two places, the timer tick and button1_Click. Both pass the same documents-relative path to addLapsFromFile. Nothing records whether the file existed, how big it was, or when it was last written. Those are exactly the facts needed to explain an empty or stale grid.

I use System.Diagnostics.Trace, reached through one small private static helper that prefixes every line with the panel name. Trace is in the standard library and needs no configuration. In normal builds it goes to whatever listeners the application attaches, and otherwise it goes to the debugger output. I considered a MessageBox or a status label for the important cases. That would change what users see, and it would block the UI in a panel that already blocks for five seconds. Diagnostics should not alter behaviour. I also write the fully qualified name inside the helper instead of adding a using for System.Diagnostics. The file already imports telraTix and System.Threading, and a qualified call cannot clash with a type of the same name in either.

To relate the lap file to the session, the panel needs to know when the session began. I add a simStartedAt field, set to DateTime.Now in the drive handler just before startSim, with DateTime.MinValue meaning no drive yet. I also add a pollCount field, reset there and incremented on every tick. When the simulator is found stopped, the log line gives both the number of polls and the whole seconds since launch. A session that ends after one poll and about six seconds is then clearly a simulator that never really ran.

A second helper, logLapFile, takes the lap file path. If the file does not exist it says so. Otherwise it reports the length and LastWriteTime from a FileInfo. If a session has been started and the file's last write is earlier than simStartedAt, it warns that the laps probably come from an earlier run. This is only a report. addLapsFromFile is still called afterwards, with the same arguments in both places, so whatever it does with a missing or old file today it still does. The path string is moved into a local so that the check and the read cannot drift apart, but its value is the same concatenation as before.

In saveLaunchFile the rain amount is computed once into a local, trkRain.Value * 10, so that the logged value and the written AMOUNT= value are the same number. The comment above the AMOUNT line still holds, since the local is exactly the slider value times ten. When any of track, car or driver is null, a separate line states which ones are set. The CreateText call is wrapped so that a failure is logged with the path and message and then rethrown with a bare throw. The exception type, its stack trace and the caller's experience stay the same. After the writer closes, one line confirms that the file was written. The file content and key order are untouched, which matters because the simulator reads this format.

The drive handler also checks Win32.isNKSRunning once after the five-second wait, the same call the tick already makes, and logs the result. If it is false, a second line says the first tick will load laps at once. I do not act on that result. Retrying or extending the wait would be a behaviour change for a different task, and the extra query should be harmless since the tick makes it every second anyway.

refreshList gains a counter of highlighted rows. After the loop it logs the grid row count, lapList.BestLapMillis and how many rows matched it. Since tied laps all turn yellow, seeing two of five highlighted explains a double yellow row. Seeing zero highlighted with rows present would point to a best-lap value that matches nothing. I leave the row loop as it is, including the unguarded use of DataBoundItem as LapData. Changing that would alter what happens on a bad row, and this task only observes. Because the LapList lives as long as the panel, the row count also shows laps piling up across repeated drives.

button1_Click loads laps for Globals.Driver.Name, while the tick uses the static driver. That difference is easy to trip over, so its log line names the driver it actually uses, followed by the same logLapFile report.

Take the static fields the existing tests set: track "lakeside", config null, car "Formula1600", driver "Off_Line", with the slider at 3. Today the launch file gets NAME=lakeside, CONF=, NAME=Formula1600, NAME=Off_Line and AMOUNT=30, and the trace stays silent. With the new lines the file is byte for byte the same. The trace gains a line reading "OfflineTestRace: writing launch file …/cfg/lg track=lakeside config= car=Formula1600 driver=Off_Line rain=30", followed by "launch file written". No null-name line appears because all three names are set. If driver were null instead, the file would still carry a bare NAME= under [DRIVER]. The trace would add a line saying the launch file gets an empty NAME= line, with driver set False.

For a session where the simulator dies during the wait, the file and grid behave as today. The trace would show that the simulator was not running after the wait, then a stop after 1 poll and about 6 seconds. Next would come the lap file size and write time, and the warning that it is older than the session start. Together that accounts for the grid showing old laps.

A test should attach a listener to Trace.Listeners, run saveLaunchFile through the drive path or a lap load with the static fields set as above, and assert on the prefixed lines. It should also assert that the launch file content is unchanged line for line, including CONF= for a null config and AMOUNT=30 for a slider value of 3. A separate case can touch the lap file with an old timestamp after setting a session start and check that the older-than-session warning appears while the laps are still loaded.

@@ -64,6 +64,47 @@
         /// </summary>
         private LapList lapList = new LapList();
 
+        /// <summary>
+        /// Moment the drive button started the simulator, used to report how long the session
+        /// lasted and whether the lap file was written during it. MinValue until the first drive.
+        /// </summary>
+        private DateTime simStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of timer ticks in the current session, reset by the drive button.
+        /// </summary>
+        private int pollCount;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the panel name so the
+        /// session steps can be followed in the trace output.
+        /// </summary>
+        private static void log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("OfflineTestRace: " + message);
+        }
+
+        /// <summary>
+        /// Reports the state of the lap output file before it is read: whether it exists, its size
+        /// and write time, and whether it is older than the current session and so probably holds
+        /// laps of an earlier run. Only reports; the file is read by the caller either way.
+        /// </summary>
+        private void logLapFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                log("lap file " + file + " not found");
+                return;
+            }
+            FileInfo fi = new FileInfo(file);
+            log("lap file " + file + " has " + fi.Length + " bytes, written " + fi.LastWriteTime);
+            if (simStartedAt != DateTime.MinValue && fi.LastWriteTime < simStartedAt)
+            {
+                log("lap file is older than the session started at " + simStartedAt
+                    + ", its laps probably come from an earlier run");
+            }
+        }
+
         public OfflineTestRace(Form1 f)
         {
             InitializeComponent();
@@ -73,8 +114,27 @@
         private void saveLaunchFile()
         {
             string file = Globals.myDocuments + @"/cfg/lg";
+            int rainAmount = trkRain.Value * 10;
+            log("writing launch file " + file + " track=" + track + " config=" + config
+                + " car=" + car + " driver=" + driver + " rain=" + rainAmount);
+            // A null track, car or driver still writes a bare NAME= line; report it so an empty
+            // launch section can be traced back to the selection panels.
+            if (track == null || car == null || driver == null)
+            {
+                log("launch file gets an empty NAME= line, track set " + (track != null)
+                    + ", car set " + (car != null) + ", driver set " + (driver != null));
+            }
             // File.CreateText overwrites any launch file left by a previous run.
-            StreamWriter sw = File.CreateText(file);
+            StreamWriter sw;
+            try
+            {
+                sw = File.CreateText(file);
+            }
+            catch (Exception ex)
+            {
+                log("cannot create launch file " + file + ": " + ex.Message);
+                throw;
+            }
             sw.WriteLine("[SKIN]");
             sw.WriteLine("[TRACK]");
             sw.WriteLine("NAME="+track);
@@ -101,13 +161,14 @@
             sw.WriteLine("[RAIN]");
             // The TrackBar keeps its default 0 to 10 range, so AMOUNT runs 0 to 100 in steps of
             // 10; a slider value of 3 writes AMOUNT=30.
-            sw.WriteLine("AMOUNT=" + (trkRain.Value * 10));
+            sw.WriteLine("AMOUNT=" + rainAmount);
             sw.WriteLine("[TEMP]");
             sw.WriteLine("AIR=26");
             sw.WriteLine("ROAD=26");
             sw.WriteLine("[FULLMODE]");
             sw.WriteLine("ENABLED=0");
             sw.Close();
+            log("launch file written");
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -115,11 +176,20 @@
             saveLaunchFile();
             // The launch file is already closed when this runs, because saveLaunchFile closes its
             // writer before returning.
+            simStartedAt = DateTime.Now;
+            pollCount = 0;
+            log("starting simulator at " + simStartedAt);
             telraTix.Win32.startSim();
             // Waits five seconds, blocking the UI thread, so the simulator is up before the first
             // tick checks for it; otherwise that tick could find it not running and load laps at
             // once.
             Thread.Sleep(5000);
+            bool running = Win32.isNKSRunning();
+            log("simulator running after the start wait: " + running);
+            if (!running)
+            {
+                log("simulator is not running, the first tick will load laps at once");
+            }
             // The interval of 1000 ms is set in InitializeComponent, so the simulator is polled
             // once a second from here on.
             timer1.Enabled=true;        
@@ -130,6 +200,7 @@
             dataGridView1.DataSource = null;
             
             this.dataGridView1.DataSource = lapList.laps;
+            int highlighted = 0;
 
             foreach (DataGridViewRow dgvr in dataGridView1.Rows)
             {
@@ -145,15 +216,21 @@
                 if (ld.TimeMillis == lapList.BestLapMillis)
                 {
                     dgvr.DefaultCellStyle.ForeColor = Color.Yellow;
+                    highlighted++;
                 }
             }
+            log("grid shows " + dataGridView1.Rows.Count + " laps, best " + lapList.BestLapMillis
+                + " ms on " + highlighted + " of them");
          
            
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            lapList.addLapsFromFile(Globals.myDocuments+@"/out/lp", Globals.Driver.Name,car);
+            string lapFile = Globals.myDocuments + @"/out/lp";
+            log("loading laps by hand for " + Globals.Driver.Name + " in " + car);
+            logLapFile(lapFile);
+            lapList.addLapsFromFile(lapFile, Globals.Driver.Name,car);
             refreshList();
 
         }
@@ -191,13 +268,20 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            pollCount++;
             if (!Win32.isNKSRunning())
             {
                 // Polling stops before the load, so the laps are read only once per run.
                 timer1.Enabled = false;
+                TimeSpan session = DateTime.Now - simStartedAt;
+                log("simulator stopped after " + pollCount + " polls, "
+                    + (int)session.TotalSeconds + " s since launch");
 
                 // Laps are read for the static driver and car written into the launch file.
-                lapList.addLapsFromFile(Globals.myDocuments + @"/out/lp", driver, car);
+                string lapFile = Globals.myDocuments + @"/out/lp";
+                log("loading laps for " + driver + " in " + car);
+                logLapFile(lapFile);
+                lapList.addLapsFromFile(lapFile, driver, car);
                 refreshList();
                 // Saving a replay is offered only after a run has finished and its laps are shown.
                 butSaveReplay.Visible = true;
